The dog's movement and animation handling repeats itself in several places. The Walk/Run choice and the matching speed are written out twice: once when entering Chase and again when a jump over an off-mesh link ends. The easy-mode walk check is copied between Start and SetState. The three death branches differ only in the trigger name. The off-mesh link handling measures the same distance twice and reads the Jump bool twice.

I want each of these decisions written once, so a future gait or death tweak cannot update one copy and miss another. Behaviour must stay exactly the same.

Today the dog picks its chase gait in two separate places. In SetState, the Chase case calls ResetAnimator and then branches on chaseWithWalk. One branch sets the Walk bool with walkSpeed; the other sets Run with runSpeed. The Chase override has the same branch, byte for byte, for when a jump over an off-mesh link finishes and the dog has to go back to its normal gait. The two copies are correct today. The trouble is that any change to one, such as a new gait or a different speed field, has to be mirrored by hand in the other.

The same pattern shows up at a smaller scale. Patrol calls ResetAnimator and then sets Walk. Starting a jump calls ResetAnimator and then sets Jump. Each time, the meaning is "make this the only movement bool that is on". The comment in the Idle case explains why clearing comes first, but that explanation belongs to the act of setting a single movement bool, not to Idle, which only clears.

I will add a small private helper that resets the animator and then turns on one named bool. A second helper will wrap the chase gait: pick Walk or Run from chaseWithWalk through the first helper, then set the matching speed. Both callers then share one definition. The order of calls inside the gait helper matches what both copies do now: reset, set the bool, then set nma.speed. Nothing observable is reordered.

The easy-mode check, easyDiff together with walkOnEasyMode setting chaseWithWalk, appears verbatim in Start and at the top of SetState. The comment in SetState explains why it is repeated there: a difficulty flag raised later should take effect at the next transition. That reason still holds, so both call sites stay. Only the body moves into a third private helper. chaseWithWalk and walkOnEasyMode are probably fields on Enemy. The helper just touches them the way the current lines do.

DestroyEnemy has a three-way switch on Random.Range(0, 3). Every arm sets a trigger and then schedules Explode with Random.Range(0.25f, 0.4f). The only difference between arms is the digit in "Death1", "Death2" or "Death3". I can build the trigger name from the random index plus one and make a single Invoke call. The random calls still happen in the same order: the integer pick first, then the float delay. So the random sequence consumed per death is unchanged. For example, if the integer range returns 1, the trigger today is "Death2" from the second arm. With the concatenation it is "Death" plus 2, which is also "Death2". An index of 0 gives "Death1" and 2 gives "Death3", so every arm is covered.

I prefer concatenation here to a small string array. The trigger names follow a simple numbered scheme, and the existing comment already describes the range as 0, 1 or 2, one per trigger. I will rewrite that comment so it states the mapping to Death1 to Death3 directly.

The Chase override is the least clear part. It first checks isOnOffMeshLink and, inside, compares Vector3.Distance to the link end against 1 along with the Jump bool. Then a second, independent if checks "not on link or distance under 1" and recomputes the same distance. It reads GetBool("Jump") again too. The two conditions cannot both be true in one frame. The first needs the dog on a link and more than 1 unit from the end. The second needs the dog off the link or less than 1 unit from the end.

So I can compute the on-link flag, the distance and the current Jump bool once, then write an if/else-if pair. I only compute the distance when on a link, because the current second condition also reads currentOffMeshLinkData only after isOnOffMeshLink has been checked through short-circuiting. When off the link the distance is never used, so the placeholder of 0 is never consulted: the else branch is taken through its first clause.

Caching the Jump bool is safe. In the first branch the bool is read before anything changes it. In the else branch the first branch did not run, so the cached value equals a fresh read.

The exact boundary needs care. When the dog is on a link at a distance of exactly 1, the current code does nothing: the first condition requires more than 1 and the second requires less than 1. In my version neither the if nor the else-if matches at exactly 1, so that frame is still a no-op. The else-if keeps its full condition rather than becoming a bare else precisely to keep this gap.

Two examples. The dog is on a link 3 units from the end with Jump false: today the first block resets the animator and sets Jump. In the new form the first branch runs and the helper does the same reset-then-set. Now the dog is on a link 0.5 units from the end with Jump true and chaseWithWalk false: today the second block resets and sets Run at runSpeed. In the new form the else-if runs and the gait helper does the same, Run at runSpeed. Starting a jump still leaves nma.speed untouched, as it does now.

Other code is deliberately left alone. Idle and Pause only clear the bools, so they keep calling ResetAnimator directly. WaitingForAttack does the same. The Destroy case never touches movement bools, and the Attack case only clears them through WaitingForAttack. No public or protected member is renamed or changes signature: SetState, DestroyEnemy, Chase and Attack keep their overrides. The new helpers are private, so a scene builder that sets head, animator, nma and view settings on the component is unaffected. Tests that obtain an EnemyDog through a generic factory are unaffected as well.

A test should pin down the observable behaviour rather than the structure. Entering Chase with chaseWithWalk true should leave only Walk on and speed at walkSpeed; with it false, only Run and runSpeed. Entering Patrol should leave only Walk on. Simulating an off-mesh link with the end more than 1 unit away should turn on only Jump. Coming within 1 unit with Jump on should restore the gait that matches chaseWithWalk. A destroyed dog should fire one of Death1, Death2 or Death3 and schedule Explode once. If the test framework can seed Random, a fixed seed should yield the same trigger as it did before the restructuring.

@@ -35,9 +35,7 @@
             executionHook.position = head.position + executionHUDOffset;
             executionHook.parent = head;
 
-            if(GlobalEventsAndFlags.instance.easyDiff && walkOnEasyMode) {
-                chaseWithWalk = true;
-            }
+            ApplyEasyModeWalk();
         }
 
         protected override void Update() {
@@ -55,9 +53,7 @@
         public override void SetState(EnemyStates newState) {
             // Checked on every transition as well as in Start, so a difficulty flag raised later
             // takes effect at the next state change.
-            if(GlobalEventsAndFlags.instance.easyDiff && walkOnEasyMode) {
-                chaseWithWalk = true;
-            }
+            ApplyEasyModeWalk();
 
             // Same guard as Enemy.SetState. Since the base is not called, any change to base entry
             // behaviour must be copied here.
@@ -70,28 +66,18 @@
             switch(newState) {
                 case EnemyStates.Idle:
                     nma.speed = 0;
-                    // Clearing all bools before setting one keeps Walk, Run and Jump from being
-                    // true together.
                     ResetAnimator();
                     AudioHandler.instance.Pause(audioSource);
                     break;
                 case EnemyStates.Patrol:
                     nma.speed = walkSpeed;
-                    ResetAnimator();
-                    animator.SetBool("Walk", true);
+                    SetMovementAnimation("Walk");
                     AudioHandler.instance.Play(engineSound, audioSource);
                     break;
                 case EnemyStates.Chase:
                     AudioHandler.instance.Play(engineSound, audioSource);
                     nma.destination = target.position;
-                    ResetAnimator();
-                    if(chaseWithWalk) {
-                        animator.SetBool("Walk", true);
-                        nma.speed = walkSpeed;
-                    } else {
-                        animator.SetBool("Run", true);
-                        nma.speed = runSpeed;
-                    }
+                    ApplyChaseGait();
                     break;
                 case EnemyStates.Attack:
                     AudioHandler.instance.Play(engineSound, audioSource);
@@ -119,6 +105,36 @@
         }
 
         /// <summary>
+        /// Clearing all bools before setting one keeps Walk, Run and Jump from being true together.
+        /// </summary>
+        private void SetMovementAnimation(string movementBool) {
+            ResetAnimator();
+            animator.SetBool(movementBool, true);
+        }
+
+        /// <summary>
+        /// Chase gait chosen by chaseWithWalk: Walk at walkSpeed, otherwise Run at runSpeed.
+        /// </summary>
+        private void ApplyChaseGait() {
+            if(chaseWithWalk) {
+                SetMovementAnimation("Walk");
+                nma.speed = walkSpeed;
+            } else {
+                SetMovementAnimation("Run");
+                nma.speed = runSpeed;
+            }
+        }
+
+        /// <summary>
+        /// With easy difficulty and walkOnEasyMode the dog chases at walk speed.
+        /// </summary>
+        private void ApplyEasyModeWalk() {
+            if(GlobalEventsAndFlags.instance.easyDiff && walkOnEasyMode) {
+                chaseWithWalk = true;
+            }
+        }
+
+        /// <summary>
         /// The Attack guard is repeated so no death animation starts mid-attack; base.DestroyEnemy
         /// then locks the state at Destroy.
         /// </summary>
@@ -128,22 +144,10 @@
             }
 
             base.DestroyEnemy();
-            // The integer range gives 0, 1 or 2, one per death trigger; each schedules Explode
-            // 0.25 to 0.4 s later by name.
-            switch(Random.Range(0, 3)) {
-                case 0:
-                    animator.SetTrigger("Death1");
-                    Invoke("Explode", Random.Range(0.25f, 0.4f));
-                    break;
-                case 1:
-                    animator.SetTrigger("Death2");
-                    Invoke("Explode", Random.Range(0.25f, 0.4f));
-                    break;
-                case 2:
-                    animator.SetTrigger("Death3");
-                    Invoke("Explode", Random.Range(0.25f, 0.4f));
-                    break;
-            }
+            // The integer range gives 0, 1 or 2, picking trigger Death1, Death2 or Death3; Explode
+            // is then scheduled 0.25 to 0.4 s later by name.
+            animator.SetTrigger("Death" + (Random.Range(0, 3) + 1));
+            Invoke("Explode", Random.Range(0.25f, 0.4f));
 
             // 15% chance of the kill voiceover.
             if(Random.Range(0, 100) < 15) {
@@ -166,27 +170,21 @@
         protected override void Chase() {
             base.Chase();
 
+            bool onLink = nma.isOnOffMeshLink;
+            float distanceToLinkEnd = onLink ? Vector3.Distance(nma.currentOffMeshLinkData.endPos, transform.position) : 0f;
+            bool jumping = animator.GetBool("Jump");
+
             // Jump starts only while more than 1 unit from the link's end point, so a link being
             // finished does not retrigger it.
-            if(nma.isOnOffMeshLink) {
-                if(Vector3.Distance(nma.currentOffMeshLinkData.endPos, transform.position) > 1 && !animator.GetBool("Jump")) {
-                    ResetAnimator();
-                    animator.SetBool("Jump", true);
+            if(onLink && distanceToLinkEnd > 1) {
+                if(!jumping) {
+                    SetMovementAnimation("Jump");
                 }
-            } 
-            
-            // Leaving the link, or coming within 1 unit of its end, ends the jump and restores the
-            // gait and speed from chaseWithWalk.
-            if(!nma.isOnOffMeshLink || Vector3.Distance(nma.currentOffMeshLinkData.endPos, transform.position) < 1){
-                if(animator.GetBool("Jump")) {
-                    ResetAnimator();
-                    if(chaseWithWalk) {
-                        animator.SetBool("Walk", true);
-                        nma.speed = walkSpeed;
-                    } else {
-                        animator.SetBool("Run", true);
-                        nma.speed = runSpeed;
-                    }
+            } else if(!onLink || distanceToLinkEnd < 1) {
+                // Leaving the link, or coming within 1 unit of its end, ends the jump and restores
+                // the gait and speed from chaseWithWalk.
+                if(jumping) {
+                    ApplyChaseGait();
                 }
             }
         }
